An actor's voice cue is meant to sound each time playback passes its clip's start, but on a looping timeline a clip at or very near the beginning speaks only on the first pass. Restarting playback exactly at a clip's start has the same problem. Going back while the actor has no model is also forgotten, so the cue stays silent afterwards. Cues should sound again whenever playback really starts through the clip anew, including in these cases. Moving back to a point well inside a clip that has already spoken must stay silent, as it does today.

The class comment on EndingActorStateMixer promises that a voice sounds once at the start of a clip, and that going back before the start clears the memory so it can sound again. The file header says the same in English. The memory is the Voiced flag on each clip's behaviour. The only place in the mixer's loop that clears it is the branch taken when time < behaviour.Start. So rearming depends entirely on a frame being processed at a time strictly before the clip's start.

That is a sample, not a crossing, and it fails exactly where playback restarts. A clip whose Start is 0 can never see a smaller time on a timeline that runs from zero, so once its flag is set nothing in this loop clears it. A clip starting at 0.01 is nearly as badly off: if the loop carries the playhead straight to 0.012, no frame shows a time before the start. An explicit jump to precisely a clip's start has the same trouble, because the comparison is strict.

Take a ten second looping timeline with a clip from 0 to 2, running at about 0.0167 seconds a frame. The first pass sounds the voice and sets Voiced. Later one frame is processed at 9.995 and the next at 0.012. Under the present lines 0.012 < 0 is false, the else branch is taken, Voiced is still true, and the cue stays silent for this pass and every one after it.

There is a second way to miss the rewind. ProcessFrame returns early when the slot is null or has no model, and that return comes before the time is even read. If playback goes back before a clip and forward again while the model is absent, the loop that would clear the flag never runs. The memory of the earlier pass survives although the playhead did go back.

The obvious loosening, turning the comparison into time <= behaviour.Start, only helps a frame that lands exactly on the start. The loop above lands on 0.012 and would still be missed. Clearing every flag whenever time decreases goes too far the other way: dragging from 6.0 to 5.0 inside a clip that starts at 4 would make it speak again from the middle, which neither comment promises.

What separates the cases is how far this frame has travelled. After a loop, the present time is the distance run since the beginning, so it is no larger than one frame's step. After a jump to some point followed by one tick, the present time is that point plus a step. In both cases the frame's own travel began at the present time minus the step, and any clip whose start lies at or after that point has been passed anew.

So the mixer remembers the time of the previous frame in lastTime and works out the step as info.deltaTime times info.effectiveSpeed. When time has dropped by more than one step, RearmVoices also clears clips whose start lies at or after the beginning of this frame's travel. The old rule, time < behaviour.Start, stays in the same condition, so every rewind that rearms a cue today still does.

FrameData also offers a flag for a looped time, and I considered leaning on it. It would say nothing about a jump made by setting the time, and I would have to check that it reaches a track mixer and not just the playable that loops. Comparing two readings of the root time covers loops and jumps with one rule, and the mixer already relies on that root time.

Running the loop example through the new rule, lastTime - time is 9.983, well over the step. The travel began at about 0.012 - 0.0167, slightly below zero even before the slack, so a start of 0 qualifies and Voiced is cleared. The main loop then meets the clip with a clear flag and can sound it in the same frame. The drag from 6.0 to 5.0 gives a travel start of about 4.983, which is after 4, so that clip keeps its memory and stays silent as before.

Two small tolerances matter. The step comes from single precision values while the times are doubles, so a jump to 4.0 plus one tick could come out a hair after 4.0 when the step is taken off again. StepSlack, a tenth of a millisecond, absorbs that. In the other direction, a backward move no larger than one step is treated as clock wobble, so a cue that has just sounded is not repeated because the reading slipped a little.

The initial lastTime is negative infinity, which makes the first frame count as no jump at all. With a negative speed the step is negative too, so the travel start falls ahead of the present time, and ordinary reverse play gains nothing beyond the plain before-the-start rule. With an evaluation whose step is zero, a backward move rearms a clip only if it lands before its start, on it, or within the slack after it.

The rearming has to run before the slot check, which means reading the time and the input count first. Suppose a clip from 4 to 7 has already spoken, the model goes away, playback returns to 1, and the model is back at 5. Today the flag is still set at 5. With the time followed throughout, the frame at 1 clears it, and the cue can sound when the model returns. That is probably what already happens on a first pass where the model arrives in the middle of a clip.

Once the clearing lives in its own pass, the main loop only needs to know whether a clip has begun, so its condition becomes time >= behaviour.Start. The choice of the latest started clip is untouched, and so are the values handed to the slot, including the firing interval at the end of ProcessFrame. The header, the class comment and the note above the loop all describe the old rule or the old place, so they have to follow.

A test should drive a looping timeline with a clip at 0 and count one voice per pass, then do the same for a clip whose start is smaller than a frame. It should jump from past a clip to exactly its start and expect a second voice, and move from 6.0 to 5.0 inside a clip starting at 4 and expect none. One more case should rewind while the model is absent and expect the cue once it is back. On the first pass each cue must still sound exactly once.

@@ -3,8 +3,9 @@
  * built, the track copies each clip's timeline start and end into its asset, so every behaviour
  * carries its own absolute window. Each frame the mixer reads the whole timeline's time and picks
  * the latest-started clip that has begun. It pushes that clip's eased values into the slot. Voice
- * cues fire once per clip and rearm whenever time moves back before that clip's start, and when no
- * clip has begun the slot is returned to its default look.
+ * cues fire once per clip and rearm whenever time moves back before that clip's start, or when a
+ * loop or a jump back lands so close after the start that the start is passed anew. When no clip
+ * has begun the slot is returned to its default look.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -44,24 +45,36 @@
 ///
 /// 声はクリップの始まりで1回だけ鳴らす。始まる前に戻った時は覚えを消すので、
 /// もう一度そこを通れば、また鳴る。
+/// ループや巻き戻しで始まりのすぐ後に着いた時も、そこを通り直したとみなして覚えを消す。
+/// モデルが無い間も、時刻は追い続ける。
 /// </summary>
 public class EndingActorStateMixer : PlayableBehaviour
 {
+    // Seconds of tolerance when the frame step is taken off the time. The step comes from floats,
+    // so a jump to a clip's start plus one tick may otherwise seem to begin just after that start.
+    private const double StepSlack = 0.0001;
+
+    // 前のフレームの時刻。まだ1度も動いていない時は、どの時刻よりも前にしておく
+    private double lastTime = double.NegativeInfinity;
+
     public override void ProcessFrame(Playable playable, FrameData info, object playerData)
     {
+        // The root playable's time is the timeline's own time, which matches the absolute Start
+        // and End held by each behaviour; the mixer's local time would not.
+        var time = playable.GetGraph().GetRootPlayable(0).GetTime();
+        int count = playable.GetInputCount();
+
+        // モデルが無い間に巻き戻っても見落とさないよう、声の覚えは先に直しておく
+        RearmVoices(playable, count, time, (double)info.deltaTime * info.effectiveSpeed);
+
         var slot = playerData as EndingActorSlot;
         if (slot is null || !slot.HasModel)
         {
             return;
         }
 
-        // The root playable's time is the timeline's own time, which matches the absolute Start
-        // and End held by each behaviour; the mixer's local time would not.
-        var time = playable.GetGraph().GetRootPlayable(0).GetTime();
-        int count = playable.GetInputCount();
-
         // 見た目は、始まったクリップのうち、いちばん後に始まる物から取る。
-        // 始まる前のクリップは、声を鳴らした覚えを消す
+        // 始まる前のクリップは、ここでは何もしない(声の覚えは RearmVoices が消す)
         EndingActorStateBehaviour first = null;
         for (int i = 0; i < count; i++)
         {
@@ -71,13 +84,9 @@
             {
                 continue;
             }
-            // Clearing Voiced here rearms the cue. Scrubbing or looping back before the clip and
-            // playing through again plays the voice again.
-            if (time < behaviour.Start)
-            {
-                behaviour.Voiced = false;
-            }
-            else
+            // A clip that has not begun takes no part in the look or the cues. RearmVoices has
+            // already cleared every Voiced flag that this frame's time calls for.
+            if (time >= behaviour.Start)
             {
                 // Because of the >= test, a tie goes to the later input. For example, clips at
                 // inputs 1 and 3 that both start at 4.0 resolve to input 3. A clip that has
@@ -137,4 +146,35 @@
         bool firing = time < first.End && first.FireInterval > 0f;
         slot.SetFiring(firing ? first.FireInterval : 0f, first.FireClip, first.FireVolume);
     }
+
+    /// <summary>
+    /// 声を鳴らした覚えを、もう一度鳴らしてよいクリップから消す。
+    /// step は、このフレームで進んだ秒数(速さを掛けた物)
+    /// </summary>
+    private void RearmVoices(Playable playable, int count, double time, double step)
+    {
+        // A loop or a jump back may never show a time before an early clip's start. For example,
+        // going from 9.995 to 0.012 skips past a clip at 0. This frame's own travel began one step
+        // before the present time, so every start from there on is being passed anew.
+        // Slipping back by no more than one step is clock wobble and does not count as a jump.
+        bool jumpedBack = lastTime - time > step;
+        double travelStart = time - step - StepSlack;
+        lastTime = time;
+
+        for (int i = 0; i < count; i++)
+        {
+            var input = (ScriptPlayable<EndingActorStateBehaviour>)playable.GetInput(i);
+            var behaviour = input.GetBehaviour();
+            if (behaviour == null)
+            {
+                continue;
+            }
+            // A jump back into the middle of a clip leaves its start behind travelStart, so a cue
+            // that has already sounded stays silent there.
+            if (time < behaviour.Start || (jumpedBack && behaviour.Start >= travelStart))
+            {
+                behaviour.Voiced = false;
+            }
+        }
+    }
 }
